A fast swipe on the garage bike often turns it the wrong way, or hardly at all. The swipe computes a turn of up to several thousand degrees, but the bike ends up only at that angle taken modulo 360. A swipe should spin the bike by the full amount, in the swipe's direction, before the idle spin takes over. This matters because the bike is the centrepiece of the screen.

On release, MouseRotation stores an absolute goal, targetY = localEulerAngles.y + -swipeSpeed * swipeSpeedCompressor * 50. With the default cap of 10000 px/s, that offset can reach 5000 degrees. Update then moves the bike with Mathf.LerpAngle toward targetY and stops once Mathf.DeltaAngle to targetY is within 10 degrees. Both of those work modulo 360 and always take the short way, so the size and direction of the swipe are lost.

Take a 2000 px/s swipe to the right. The goal is y - 1000. DeltaAngle(y, y - 1000) is +80, so the bike turns 80 degrees in the positive direction. Meanwhile lastRotDir becomes -1, so the idle spin then runs the other way. A swipe of 1440 px/s gives y - 720. DeltaAngle is 0, so the lerp ends on its first frame and the bike does not turn at all.

The fix is to stop describing the swipe as an absolute angle and keep the degrees still to turn instead. On release I store -swipeSpeed * swipeSpeedCompressor * 50 in a new field, which replaces targetY. Each frame while smoothLerp is set, Update turns the bike by that remainder times Mathf.Clamp01(targetSwipeSpeed * Time.deltaTime) and subtracts the step. That is the same easing LerpAngle gives, without the wrap. When fewer than 10 degrees remain, it sets doRotate and clears smoothLerp as before.

I considered wrapping targetY into range, or splitting it into whole turns. Neither brings back the direction, and the remainder approach is simpler. With the new lines, the 2000 px/s right swipe turns about -990 degrees and then idles at -1. The 1440 px/s case turns about -710 degrees instead of nothing. A speed of exactly 0 cannot reach this branch, because swipes under 10 px still just set doRotate.

The finish test now sits inside the smoothLerp block, because the remainder only means something during a lerp. Today the DeltaAngle test runs every frame. If the bike happens to be within 10 degrees of an old targetY while the button is held, doRotate comes back and the bike spins under the finger. The pause from press to release that the comments describe now actually holds. The step is added to localEulerAngles with +=, the same way the idle spin already does it, so y keeps flowing through its 0 to 360 readback. The release comment gets a worked example that matches the new meaning, and the Update comment about LerpAngle is replaced.

A test should check that a swipe producing a 1000 degree offset rotates the bike roughly 990 degrees in the sign of -swipeSpeed. It should also check that a 720 degree offset is not skipped, and that doRotate stays false while the button is held after a finished lerp.

@@ -58,16 +58,20 @@
 			{
 				startTime = 0f;
 			}
-			// LerpAngle and DeltaAngle work modulo 360, so the bike turns the short way toward
-			// targetY, and the lerp hands back to the idle spin once it is within 10 degrees.
+			// The swipe turn is kept as the degrees still to go rather than as an absolute angle,
+			// so turns past 180 degrees keep the swipe's direction instead of wrapping modulo 360.
+			// Each frame covers targetSwipeSpeed * Time.deltaTime of what is left, and the lerp
+			// hands back to the idle spin once fewer than 10 degrees remain.
 			if (smoothLerp)
 			{
-				currentBike.localEulerAngles = new Vector3(0f, Mathf.LerpAngle(currentBike.localEulerAngles.y, targetY, targetSwipeSpeed * Time.deltaTime), 0f);
-			}
-			if (Mathf.Abs(Mathf.DeltaAngle(currentBike.localEulerAngles.y, targetY)) <= 10f)
-			{
-				doRotate = true;
-				smoothLerp = false;
+				float step = remainingSwipeAngle * Mathf.Clamp01(targetSwipeSpeed * Time.deltaTime);
+				currentBike.localEulerAngles += new Vector3(0f, step, 0f);
+				remainingSwipeAngle -= step;
+				if (Mathf.Abs(remainingSwipeAngle) <= 10f)
+				{
+					doRotate = true;
+					smoothLerp = false;
+				}
 			}
 			if (doRotate && startRot)
 			{
@@ -134,15 +138,16 @@
 					if (swipeDistance < 0f)
 					{
 						targetSwipeSpeed = Mathf.Abs(swipeSpeed * swipeSpeedCompressor);
-						// With 2000 px/s and the default compressor 0.01 this gives targetY = y -
-						// 20 * 50 = y - 1000 degrees, and 20 is also the lerp rate.
-						targetY = currentBike.localEulerAngles.y + -swipeSpeed * swipeSpeedCompressor * 50f;
+						// With 2000 px/s and the default compressor 0.01 this gives a turn of
+						// 20 * 50 = 1000 degrees against the swipe sign, all of it applied, and 20
+						// is also the lerp rate.
+						remainingSwipeAngle = -swipeSpeed * swipeSpeedCompressor * 50f;
 						smoothLerp = true;
 					}
 					else
 					{
 						targetSwipeSpeed = Mathf.Abs(swipeSpeed * swipeSpeedCompressor);
-						targetY = currentBike.localEulerAngles.y + -swipeSpeed * swipeSpeedCompressor * 50f;
+						remainingSwipeAngle = -swipeSpeed * swipeSpeedCompressor * 50f;
 						smoothLerp = true;
 					}
 				}
@@ -569,7 +574,10 @@
 
 		private float targetSwipeSpeed;
 
-		private float targetY;
+		/// <summary>
+		/// Degrees of the last swipe turn still to apply, signed like lastRotDir.
+		/// </summary>
+		private float remainingSwipeAngle;
 
 		/// <summary>
 		/// Sign of the idle spin, starting at 1 and updated by each swipe of at least 10 px.
